When two neighbouring camera nodes on a path sit at the same position, the segment between them has zero length. Asking the first of them for its framing size or follow distance at local distance 0 then returns NaN instead of a usable number. If that pair starts the path, every query before the start gets NaN too, because it is clamped to 0. The camera cannot be placed from such a value. In these cases both lookups should return the node's own framing size or follow distance. Results on segments with a real length must stay as they are.

Both lookups end in the same step. Once the local distance is known to lie inside the node's own segment, they divide it by distanceToNext and pass the quotient to a Lerp between this node's value and the next one's. The only condition around that step is that the node is not the last. Nothing asks whether the segment has any length to divide by.

The gap shows when distanceToNext is 0. The only distance inside such a segment is 0, so the division is 0 / 0, and in floating point that is NaN, not an exception. Vector2.Lerp and Mathf.Lerp clamp their amount to the range 0 to 1, but the clamp works by comparisons, and every comparison with NaN is false. The NaN therefore passes straight through and every component of the result becomes NaN.

Take a node with framingSize (30,20), a next node with (40,20), and distanceToNext 0. At local distance 0 the present code computes an amount of NaN and returns (NaN,NaN). The follow distance fails the same way: with 4 here and 8 on the next node, the answer is NaN where any reader would expect a number from 4 to 8. With the zero length handled, the same two queries give (30,20) and 4.

One case is worse than a single unlucky distance. At the first node a negative distance is clamped to 0, so if the first two nodes coincide, a query of -3 lands on exactly the distance that fails, and so does every other query before the start of the path. The follow camera controller asks the active node for its framing size at the traverser's current position on that node, so a traverser resting at position 0 of such a node is enough to hand the camera a NaN. What the controller does with it afterwards still has to be checked, but no sensible camera placement can come out of it.

The value to return needs a decision, since two nodes claim the same point. I choose the node's own value. The segment before it blends toward this node and reaches its value at the end, so answering with that same value keeps the path continuous up to the shared point. Any distance beyond the point is already passed on to the next node, which starts from its own value. Two stacked nodes therefore behave as a clean cut from one setting to the other, which is the natural reading of placing them together.

Returning the next node's value would also be a number, but it would make the result at the shared point depend on which side the query comes from: the end of the previous segment would say one thing and the start of this one another. Averaging the two would invent a setting that nobody entered on either node. Neither is better than the value the node already carries.

I put the division in one private helper that both lookups call, instead of repeating a condition in each. The two methods are meant to follow the same rules, and this rule is easy to fix in one and forget in the other. The helper returns 0 for a segment without length and the plain quotient otherwise. An amount of 0 makes Lerp return its first argument, which in both methods is the node's own value, so the Lerp calls themselves need no change. The check for the last node stays where it is, because it also protects the access to the next node.

The helper tests for a length of 0 or less, not for equality with 0. A negative length has no meaning as a segment and probably never occurs, but the wider test costs nothing and states the real requirement, which is a positive divisor. I do not add a tolerance. A tiny positive length still divides properly, because the distance is never larger than the length at that point and the quotient stays between 0 and 1. A tolerance would alter results on very short segments that work today.

For segments with a real length the arithmetic is the same expression as before. At 2.5 of 10, sizes (30,20) and (40,20) still give (32.5,20), and at 5 of 10 the follow distances 4 and 8 still give 6. The signatures of both lookups are untouched, and no stored field is involved. The comments do need attention: the header describes the blend without mentioning a segment that has no inside, and the notes by the clamp and the two blends should say what happens there.

A test should pin both lookups on a coincident pair at distance 0, expecting exactly the first node's values. It should repeat this with the pair at the start of the path and a negative distance. A query slightly past the shared point should give the next node's side of the cut, and the two ordinary examples above guard the normal blend.

@@ -3,7 +3,8 @@
  * query whose local distance falls outside this node's own segment is passed recursively to the
  * previous or next camera node, with the distance rebased to that node's segment; at the first and
  * last nodes the distance is clamped instead. Inside the segment the value is blended linearly
- * toward the next node's value. The serialization methods write and read the node links, smoothing
+ * toward the next node's value; a segment of zero length has no inside to blend over, so the
+ * node's own value is used there. The serialization methods write and read the node links, smoothing
  * values, rotations, path and camera fields in one fixed order, and the remap method swaps node
  * and path references for their replacement instances.
  */
@@ -33,7 +34,8 @@
     {
         
         // A negative distance lies on the previous segment. If the previous node's distanceToNext
-        // is 10, then -3 is queried there as 7. At the first node the query clamps to distance 0.
+        // is 10, then -3 is queried there as 7. At the first node the query clamps to distance 0,
+        // which gives that node's own size even when its segment has zero length.
         if (localDistance < 0)
         {
             if (!isFirst)
@@ -56,10 +58,11 @@
 
         Vector2 lerpedSize = framingSize;
         // The last node has nothing to blend toward, so it returns its own size. Otherwise, sizes
-        // (30,20) here and (40,20) next, at 2.5 of 10, give (32.5,20).
+        // (30,20) here and (40,20) next, at 2.5 of 10, give (32.5,20). With distanceToNext 0 the
+        // same sizes give (30,20), this node's own size.
         if (!isLast)
         {
-            var amount = localDistance / distanceToNext;
+            var amount = BlendAmountFromLocalDistance(localDistance);
             lerpedSize = Vector2.Lerp(lerpedSize, nextCameraNode.framingSize, amount);
         }
 
@@ -90,14 +93,33 @@
 
         float lerpedDist = followDistance;
         // For example, followDistance 4 here and 8 on the next node, at distance 5 of 10, gives 6.
-        // The last node returns its own value.
+        // The last node returns its own value, and so does a node whose segment has zero length:
+        // with distanceToNext 0 the same pair gives 4.
         if (!isLast)
         {
-            var amount = localDistance / distanceToNext;
+            var amount = BlendAmountFromLocalDistance(localDistance);
             lerpedDist = Mathf.Lerp(lerpedDist, nextCameraNode.followDistance, amount);
         }
 
         return lerpedDist;
+    }
+
+    /// <summary>
+    /// Fraction of this node's segment that localDistance covers: 0 at this node, 1 at the next.
+    /// Callers pass a distance already inside the segment, from 0 to distanceToNext.
+    /// </summary>
+    private float BlendAmountFromLocalDistance(float localDistance)
+    {
+        // Two nodes at the same position leave a segment of zero length, and the only distance
+        // inside it is 0. Dividing would give 0 / 0, which is NaN, and Lerp passes NaN through.
+        // An amount of 0 keeps this node's own value, the one the previous segment reaches at its
+        // end. Any distance past the shared point already belongs to the next node.
+        if (distanceToNext <= 0)
+        {
+            return 0;
+        }
+
+        return localDistance / distanceToNext;
     }
 
     #region UnitySerialization
